A board cell can say where it sits in the scene, but nothing answers the opposite question: which cell lies under a given scene point, or whether a point falls on a particular cell. Touch and drag code has to repeat the layout arithmetic or guess from distances.

Let callers turn a scene point into a board place, and ask a tile whether a point is on it. Points on a shared edge must belong to one cell only. Gap tiles must never claim a point. Callers should be able to narrow the sensitive area, so diagonal drags do not catch the corners of neighbouring cells. Existing results stay as they are.

The layout runs in one direction only today. The scene place of a cell is computed as START_X plus the column times TILE_WIDTH, and START_Y minus the row times TILE_HEIGHT. Both origins are private constants, so code elsewhere that holds a point and wants a cell cannot invert the formula without copying 40 and 680 or recovering them from a known cell.

The need is real in the rest of the program. The state update code compares a touch's x with a tile's PositionInScene.x, and the automatic path code measures a distance from a tile's GlobalPositionInScene to a cube position. Each works with a bare point per tile, because the tile offers no notion of the area around that point.

Before I can define that area I have to settle what the point means. With 80 by 80 tiles, START_X is 40, which is half a tile, so column 0 spans 0 to 80 if the point is the centre. START_Y is 680, and a centre reading puts the top of row 0 at 720, which is nine tiles of 80. A corner reading would leave an odd half-tile margin. I take the point as the centre and say so in the comments on the constants and on PositionInScene, since everything else rests on it.

The reverse mapping belongs beside the forward one as a static function, BoardPositionOf. It undoes the offset, divides by the tile size, adds a half and floors. Take the point (130, 600). Today the only thing on offer is that cell (1, 1) gives (120, 600), and the caller has to work out the rest. With the new function the column is the floor of 90 / 80 + 0.5, or 1.625, which is 1, and the row is the floor of 80 / 80 + 0.5, or 1.5, which is also 1. The answer is (1, 1).

Flooring rather than Mathf.Round is deliberate. Round sends halves to the nearest even number, so a shared edge would go to the left cell in one place and to the right cell in the next. With floor, x = 80 gives exactly 1 and always belongs to the column on its right, and y = 640 gives exactly 1 and always belongs to the row below. Every cell therefore owns its left and top edge, and no point has two owners.

I do not clamp the result or return a failure flag for points outside the board. The function knows the origin and the tile size but not how many columns or rows the current level has. A point at x = -10 gives column -1, which is honest and easy to reject. Clamping would turn a touch beside the board into a touch on its border column, which is worse than an out-of-range answer. The comment tells the caller to check the range.

For a single tile I add ContainsScenePoint. It asks BoardPositionOf for the owner and compares that with the tile's own place, so the two questions cannot disagree about an edge. A separate rectangle test with its own comparisons would be the obvious alternative, but it would state the edge rule twice and leave room for the two versions to drift apart.

The narrowing option is a reach parameter, a share of the half tile, defaulting to 1 for the whole cell. Consider a drag from cell (1, 0) at (120, 680) to cell (0, 1) at (40, 600). The straight line passes through the corner at (80, 640), and a finger that strays slightly low goes through (85, 635), which lies in cell (1, 1). Relative to that centre the point is -0.875 across and 0.875 up, in half tiles. At the default reach the cell claims it; at a reach of 0.7 it does not, and the diagonal survives. A reach above 1 gains nothing, because the owner test has already bounded the point.

That relative measure becomes a small public method, OffsetFromCentre, because the side of a tile a touch falls on is something callers already look at through PositionInScene.x. It follows the scene's axes, so up is positive although rows count downwards, and the comment says so. Depth is ignored throughout, since the layout is flat.

Gap tiles need separate treatment. EmptyBoardTile and EmptyBlockBoardTile are both described as no cell, yet they derive from the same base class and would claim points like any other tile. I add a virtual IsCell that is true by default and false in those two classes, and ContainsScenePoint consults it first. A virtual property with a default is safer than an abstract one, because any further subclass keeps compiling. Type checks in the base class would also work, but they would make it know its own children. BoardPositionOf still names the place of a gap, since it deals in places and not in tiles.

World coordinates stay out of it. GlobalPositionInScene can be set from outside, and the parent may be scaled, in which case a tile's width in the world is not 80. Pretending otherwise would give wrong answers quietly, so the new methods take points in the same space as PositionInScene, and a caller holding a world point converts it first. Whether the touch code already has its points in that space still has to be checked when it adopts these methods. Nothing existing changes its signature or its result, so present callers are unaffected.

Tests should pin the round trip, where the scene place of a cell maps back to that cell for the corner cells and one in the middle. They should also cover the edges at x = 80 and y = 640, with exactly one of the two neighbours claiming each point, and a point left of the board giving column -1. The (85, 635) case should be true at full reach and false at 0.7, and both gap tiles should refuse even their own centre.

@@ -15,7 +15,8 @@
     {
         public const float TILE_WIDTH = 80f;
         public const float TILE_HEIGHT = 80f;
-        // Scene place of cell (0, 0).
+        // Scene place of cell (0, 0). It is the centre of the cell, half a tile in from the
+        // left and top edges of the board.
         private const float START_X = 40f;
         private const float START_Y = 680f;
 
@@ -33,6 +34,7 @@
             }
         }
 
+        // Centre of the cell in the scene layout, before any parent moves or scales the board.
         public Vector3 PositionInScene { get; private set; }
         // Place in the world, once the board's parent is known.
         public Vector3 GlobalPositionInScene { get; set; }
@@ -52,6 +54,18 @@
             return new Vector3(START_X + positionInBoard.x * TILE_WIDTH, START_Y - positionInBoard.y * TILE_HEIGHT, 0f);
         }
 
+        /// <summary>
+        /// Board place whose cell covers a scene point, the reverse of ScenePositionOf. Depth is ignored.
+        /// A cell owns its left and top edges, so a point on a shared edge belongs to one cell only.
+        /// Points beside the board give places beside it, such as column -1: the caller checks the range.
+        /// </summary>
+        public static Vector2 BoardPositionOf(Vector3 positionInScene)
+        {
+            float column = Mathf.Floor((positionInScene.x - START_X) / TILE_WIDTH + 0.5f);
+            float row = Mathf.Floor((START_Y - positionInScene.y) / TILE_HEIGHT + 0.5f);
+            return new Vector2(column, row);
+        }
+
         public GenericCube GetCubeData(TileLayer layer)
         {
             return cubes[(int)layer];
@@ -60,6 +74,12 @@
         public void SetCubeData(TileLayer layer, GenericCube cube)
         {
             cubes[(int)layer] = cube;
+        }
+
+        // False for tiles that only mark a gap in the board. Such tiles never claim a scene point.
+        public virtual bool IsCell
+        {
+            get { return true; }
         }
 
         public bool HasCubeData()
@@ -81,6 +101,35 @@
             foreach (GenericCube cube in cubes)
                 if (cube != null)
                     cube.SetGameobjectMainState(state, owner);
+        }
+
+        /// <summary>
+        /// Where a scene point lies relative to the centre of the cell, in half tiles:
+        /// -1 is the left or bottom edge, 1 the right or top edge. Up is positive, as in the scene,
+        /// although board rows count downwards.
+        /// </summary>
+        public Vector2 OffsetFromCentre(Vector3 scenePoint)
+        {
+            return new Vector2(
+                (scenePoint.x - PositionInScene.x) / (TILE_WIDTH / 2f),
+                (scenePoint.y - PositionInScene.y) / (TILE_HEIGHT / 2f));
+        }
+
+        /// <summary>
+        /// Tells whether a scene point is on this cell. The point is in the same space as
+        /// PositionInScene, not in the world.
+        /// </summary>
+        /// <param name="scenePoint">Point to test, its depth is ignored.</param>
+        /// <param name="reach">
+        /// Share of the cell around its centre that counts. 1 is the whole cell; less leaves the
+        /// border out, so that a diagonal drag does not catch the corners of the cells beside it.
+        /// </param>
+        public bool ContainsScenePoint(Vector3 scenePoint, float reach = 1f)
+        {
+            if (!IsCell || BoardPositionOf(scenePoint) != positionInBoard)
+                return false;
+            Vector2 offset = OffsetFromCentre(scenePoint);
+            return Mathf.Abs(offset.x) <= reach && Mathf.Abs(offset.y) <= reach;
         }
 
         public void ShowTileBlackMask(bool show)
@@ -116,10 +165,18 @@
     // No cell: cubes fall through the gap.
     public class EmptyBoardTile : GenericBoardTileData
     {
+        public override bool IsCell
+        {
+            get { return false; }
+        }
     }
 
     // No cell, and nothing passes.
     public class EmptyBlockBoardTile : GenericBoardTileData
     {
+        public override bool IsCell
+        {
+            get { return false; }
+        }
     }
 }
